The undo list of a protocol knows only the label of each point, not when it was set. That causes two problems. A caller that skips a new point when the newest one has the same label folds every repeat of that change into one step, even when the repeats are an hour apart. A single undo then throws away far more work than the user expects. The undo list also cannot show when each step happened. Each undo point should remember when it was created. Callers should be able to use that time both to coalesce only recent repeats and to display it.

UndoEngine keeps its points in `punkty`, from the oldest to the newest. Each point is a `PunktUndo` that holds only the savepoint name and the label. `CreateNewUndoPoint` numbers a new savepoint, executes `SAVEPOINT`, appends the point and raises `ChangeUndoList`. `CompareLastUndoText(label)` is true when the newest point carries the given label. The protocol class uses it for its cancel-if-same option: when the newest label matches, it creates no new point, so a burst of identical operations collapses into one undo step.

That collapsing has no bound. Nothing records when a point was set, so the comparison cannot tell a repeat made a second ago from one made long after. Say a user edits the same kind of field at 10:00:00 and again at 10:05:00, with the point labelled "Edycja". Today the second call of `CompareLastUndoText("Edycja")` returns true and no point is created. Undoing that step rolls back both edits, five minutes of work, through the single `ROLLBACK TO SAVEPOINT UNDO1`. The same missing information means the undo list, built by `GetUndoList` from labels alone, cannot tell the user when each step happened.

The fix that fits the engine is to stamp each point when it is set. I give `PunktUndo` a `czas` field and fill it in `CreateNewUndoPoint` in the same object initializer that already sets `savepoint` and `label`. The point is only appended after `SAVEPOINT` succeeds, so a failed call still leaves no point behind, with or without a time. I store `DateTime.UtcNow` rather than local time, so a daylight-saving switch during a session cannot make an age jump by an hour. For display I convert to local time on the way out.

For coalescing I add an overload `CompareLastUndoText(string label, TimeSpan maxAge)`. It first calls the existing one-argument version, so the label rule stays in one place. It then checks that the newest point's age, `DateTime.UtcNow` minus its `czas`, is at most `maxAge`. With the example above and a `maxAge` of 30 seconds, a repeat at 10:00:20 gives an age of 20 seconds and returns true, so the edits fold together as today. The repeat at 10:05:00 gives an age of 5 minutes and returns false, so the caller sets a fresh point and each burst becomes its own undo step. The one-argument method is untouched, so the protocol's existing calls behave exactly as before until someone chooses to pass an age.

I prefer an overload to a configurable age stored inside the engine. The decision whether to coalesce already lives with the caller, in the `cancelIfLastIsSame` flag. A per-call limit keeps that decision there and lets different operations use different windows. A field on the engine would quietly change the meaning of the existing one-argument call, which callers rely on today.

For display I add `GetUndoTime(int key)`, keyed exactly like `Undo`. Key 0 is the newest point, and the index into `punkty` is `punkty.Count - 1 - key`, the same arithmetic `Undo` uses. A UI that walks `GetUndoList` can therefore ask for the time of each entry with the same index it would pass to `Undo`. I keep `GetUndoList` returning plain labels, because callers show it as a list of strings and changing those strings would change what they display. Its comment now says the index is also the key for the time lookup.

Edge cases. A key outside the list would make `Undo` throw and log. For a read-only lookup I return `DateTime.MinValue` instead, so a UI that races with a list change does not fail; the comment documents that value. A negative `maxAge` can never be met by a non-negative age, so the overload simply behaves as "never coalesce". If the system clock is set back, an age can come out negative. It still compares as within the window, which errs toward the old folding behaviour rather than an unexpected new step. An empty list returns false from the one-argument check before `punkty[punkty.Count - 1]` is touched, so the overload never indexes an empty list.

Nothing else has to change. `Undo`, `CommitAll` and `Close` remove or clear whole `PunktUndo` objects, so the time goes with the point. The savepoint names and the SQL sent to SQLite stay as they are, so nothing stored in the database depends on the new field. The event still reports only the count.

A test should pin down several things. A point created just now matches its label under a generous `maxAge` and fails under `TimeSpan.Zero` once any time has passed. A different label fails regardless of age. The one-argument comparison still returns true for a matching label however old the point is. `GetUndoTime(0)` returns the time of the newest point and `GetUndoTime(1)` the time of the one before. After `UndoLast`, key 0 refers to the former second-newest point. Out-of-range keys, including negative ones and keys equal to the count, return `DateTime.MinValue`.

Finally, I keep the new names in the file's own style: a Polish field name beside `savepoint` and `label`, and English method names beside `GetUndoList` and `CompareLastUndoText`, because the protocol class addresses the engine through those English names.

@@ -24,6 +24,10 @@
         {
             internal string savepoint;
             internal string label;
+            /// <summary>
+            /// When the point was set, in UTC.
+            /// </summary>
+            internal DateTime czas;
         }
 
         private SQLiteConnection connection;
@@ -75,7 +79,7 @@
             try
             {
                 licznikPunktow++;
-                PunktUndo punkt = new PunktUndo() { savepoint = "UNDO" + licznikPunktow.ToString(), label = label };
+                PunktUndo punkt = new PunktUndo() { savepoint = "UNDO" + licznikPunktow.ToString(), label = label, czas = DateTime.UtcNow };
                 Wykonaj("SAVEPOINT " + punkt.savepoint + ";");
                 punkty.Add(punkt);
                 ZglosZmiane();
@@ -92,8 +96,20 @@
         }
 
         /// <summary>
+        /// True when the newest undo point has this label and was set no longer than maxAge ago.
+        /// Lets a caller fold a run of like changes into one point, but start a new point after a
+        /// pause.
+        /// </summary>
+        internal bool CompareLastUndoText(string label, TimeSpan maxAge)
+        {
+            if (!CompareLastUndoText(label)) return false;
+            TimeSpan wiek = DateTime.UtcNow - punkty[punkty.Count - 1].czas;
+            return wiek <= maxAge;
+        }
+
+        /// <summary>
         /// Labels of the undo points, the newest first. The index of a label is the key that Undo
-        /// takes.
+        /// and GetUndoTime take.
         /// </summary>
         internal List<string> GetUndoList()
         {
@@ -101,6 +117,17 @@
             for (int i = punkty.Count - 1; i >= 0; i--)
                 ret.Add(punkty[i].label);
             return ret;
+        }
+
+        /// <summary>
+        /// Local time at which the undo point with this index in GetUndoList (0 is the newest) was
+        /// set. DateTime.MinValue when there is no such point.
+        /// </summary>
+        internal DateTime GetUndoTime(int key)
+        {
+            int indeks = punkty.Count - 1 - key;
+            if (indeks < 0 || indeks >= punkty.Count) return DateTime.MinValue;
+            return punkty[indeks].czas.ToLocalTime();
         }
 
         /// <summary>
